When a resource status log has its times adjusted, only the log time moves. The zone entry time and the empty time keep their old values, so one record ends up with times on two different clocks and the gaps between them are wrong. A log time that was never set is also treated as a real one: a backward adjustment throws, and a forward one turns it into a bogus date in year one. All recorded times should move together, unset times should stay unset, and a record should still be adjusted only once.

AdjustTimes has one job: move a record's times by a number of ticks, once, guarded by AdjustedTimes. The class holds three DateTime fields, _RSL_ZoneEntryTime, _RSL_EmptyTime and _RSL_LogTime, yet the method touches only RSL_LogTime. It also calls AddTicks on that value without asking whether it was ever filled in. These are two faults in the same statement, and both leave the record with times that cannot be trusted after an adjustment.

The first fault shows with a positive shift. Take a log time of 08:00, a zone entry time of 07:40 and ticks of 36,000,000,000, which is one hour. Today the log time becomes 09:00 and the entry time stays at 07:40, so a gap of twenty minutes reads as an hour and twenty. With all three times shifted, the entry time becomes 08:40 and the gap is twenty minutes again. The empty time suffers in the same way and gets the same treatment.

The second fault comes from the default value. None of the three DateTime fields has an initialiser, so a fresh object holds DateTime.MinValue in each. With ticks of -36,000,000,000, AddTicks on that value throws ArgumentOutOfRangeException, and because the flag is set on the following line, AdjustedTimes stays false and a second attempt throws again. With one positive hour nothing throws, but the log time turns into 01:00 on the first day of year one, which no longer compares equal to the unset value and is registered as a change. A log without times is easy to come by: DataContainer creates a ResourceStatusLog for its latest status and sets the status to None on it. Whether such an object ever reaches AdjustTimes still has to be checked, but the method should not depend on it never happening.

The two faults have to be solved together. Adding the zone entry and empty times with plain AddTicks calls would make the exception more likely, since those two are probably absent on many records that do have a log time. So I want one small private function that takes a time and the ticks, returns DateTime.MinValue untouched and shifts anything else, and I want all three times to go through it. The alternative is three separate comparisons inside AdjustTimes, which repeats the rule and invites one of them to drift.

I keep assigning through the public properties rather than writing the fields. The log time already goes that way, and the existing comment says a nonzero shift is therefore registered as a change. The corrected zone entry and empty times need the same registration, otherwise the other side could keep the old values. An unset time is handed back equal to what it was, so its setter ignores it and nothing is registered for it.

The once-only rule stays as it is. The flag is still set after the assignments, even when every time was unset. I considered leaving it false in that case, but a forward adjustment of an empty record sets it today, and changing when a record counts as adjusted is a separate question. Comparing with DateTime.MinValue looks at ticks only, so the Kind of the value does not matter, and AddTicks keeps the Kind of the times it moves.

One assumption deserves a check: that the zone entry and empty times are taken from the same clock as the log time. They sit in the same record and are probably filled in alongside it, but if some other source already supplies them in corrected form, they would be shifted twice. The comments also need attention, because both the file header and the method summary say that only the log time moves. I also want a note at the fields saying what DateTime.MinValue means there.

A test should pin down four cases: three recorded times moving by the same hour, a second call changing nothing, a negative shift on a fresh object leaving all three at DateTime.MinValue without throwing, and a mixed record where only the log time is set. The last should show the log time moved and the other two still unset.

@@ -4,8 +4,8 @@
  * property number, stores the value and marks the object changed. Serialize and Deserialize use a
  * text object tagged "RSL" with one-letter field codes. SerializeV2 and DeserializeV2 use a binary
  * stream keyed by PropertyNumbers. Deserialize writes the backing fields directly, which bypasses
- * change registration, while DeserializeV2 goes through the setters; AdjustTimes shifts only the
- * log time, and only once.
+ * change registration, while DeserializeV2 goes through the setters; AdjustTimes shifts the log,
+ * zone entry and empty times together, leaves unset times alone, and does so only once.
  */
 using System;
 using System.Text;
@@ -44,6 +44,10 @@
         protected string _RSL_PhoneNumber = "";
         protected string _RSL_Zone = "";
         protected bool _RSL_Outgoing;
+        /// <summary>
+        /// In this and the other two times, DateTime.MinValue means that no time was recorded, and
+        /// AdjustTimes leaves such a value as it is.
+        /// </summary>
         protected DateTime _RSL_ZoneEntryTime;
         protected int _RSL_ZoneQueuePosition;
         protected DateTime _RSL_EmptyTime;
@@ -252,17 +256,33 @@
         }
 
         /// <summary>
-        /// Only RSL_LogTime is shifted, and only while AdjustedTimes is false. For example, ticks
-        /// of 36,000,000,000 (one hour) move 08:00 to 09:00, and a second call changes nothing. A
-        /// nonzero shift passes through the setter, so it is registered as a change.
+        /// RSL_LogTime, RSL_ZoneEntryTime and RSL_EmptyTime are shifted by the same ticks, and only
+        /// while AdjustedTimes is false, so the gaps between them are kept. For example, ticks of
+        /// 36,000,000,000 (one hour) move a log time of 08:00 to 09:00 and a zone entry time of
+        /// 07:40 to 08:40, and a second call changes nothing. A nonzero shift passes through the
+        /// setters, so each moved time is registered as a change. An unset time keeps its value,
+        /// so its setter ignores it and no change is registered.
         /// </summary>
         public override void AdjustTimes(long ticks)
         {
             if (!AdjustedTimes)
             {
-                RSL_LogTime = RSL_LogTime.AddTicks(ticks);
+                RSL_LogTime = ShiftRecordedTime(RSL_LogTime, ticks);
+                RSL_ZoneEntryTime = ShiftRecordedTime(RSL_ZoneEntryTime, ticks);
+                RSL_EmptyTime = ShiftRecordedTime(RSL_EmptyTime, ticks);
                 AdjustedTimes = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the time moved by ticks, or the same value when no time was recorded. Shifting
+        /// DateTime.MinValue would throw for negative ticks and give a false date for positive ones.
+        /// </summary>
+        private static DateTime ShiftRecordedTime(DateTime time, long ticks)
+        {
+            if (time == DateTime.MinValue) { return time; }
+
+            return time.AddTicks(ticks);
         }
 
     }
